Sample types can declare on their enum members which units they support, but a sample type info gives no way to make use of that. Someone can pair a type with a unit it does not support, and the object carries the mismatch silently. We want to be able to ask which units a given sample type declares, and whether the unit an instance currently holds is acceptable for its type. A type that declares no units should count as unrestricted. Creating an instance must go on accepting any unit, so existing callers and data keep working.

SampleTypeInfo carries a Type and a Unit, both with public setters, and the comment on the two-argument constructor says that the given unit replaces the inferred one. So the pair can be anything. At the same time SampleUnitTypeSupportedAttribute exists precisely so that an enum field can list several supported units, one attribute per unit. The declaration and the pair it describes never meet in these lines: whoever holds a SampleTypeInfo has to do the reflection personally to learn whether the unit makes sense.

The pair is the natural home for the question, because it is the only object here that knows both halves. I want two things from it. One is the list of declared units for a SampleType, which should be static, since someone choosing a unit wants it before building an instance. The other is a yes or no for the instance as it stands now. Because the setters can change either half later, that answer has to be worked out when asked and not fixed at construction.

The tempting alternative is to have the two-argument constructor reject an unsupported unit. I decide against it. Its comment promises that the given unit is kept, and callers may well build odd pairs today from incoming data; an exception there would turn a questionable sample into a lost one. It would also miss the setters entirely. So the constructor stays permissive, and its comment points to the check for anyone who wants it.

I make both members methods and not properties. The parameterless constructor suggests that instances pass through serializers, and a public getter could easily turn up as an extra field in some output. Methods avoid that, and they add no state. That matters elsewhere too: MeasurementMatrix collects Sample.Type values into a set and uses them as keys into a map, so nothing I add should play a part in what makes two infos the same.

The case that needs a decision is a type with no declaration at all. Treating an empty list as "nothing is supported" would condemn every type nobody has annotated yet, so I treat it as no restriction, and the attribute's comment says so. The list itself still comes back empty, which lets a caller tell "unrestricted" from "restricted and fine". A value that is not a named member, such as (SampleType)9999 if no member has that number, prints as its digits, so the field lookup finds nothing. That also gives an empty list and a true answer instead of a null reference failure.

Take new SampleTypeInfo(SampleType.Speed, SampleUnitType.Kilogram). At present the instance simply holds Speed and Kilogram, and it offers no hint that they do not belong together. If Speed declares only KilometerPerHour, GetSupportedUnits(SampleType.Speed) gives a list with that one unit, and IsUnitSupported() on the instance returns false. After setting Unit to KilometerPerHour the same call returns true. If Speed declares nothing, both pairs return true. Which members actually carry the attribute still has to be checked in the enum; I expect it to sit on SampleType, as the attribute's name suggests.

Some smaller points follow from reading attributes. AllowMultiple means the same unit could be declared twice, so I remove duplicates; that makes no difference to the check but keeps the list clean for display. Reflection does not promise an attribute order, so the comment says the order is not guaranteed. Each call does a field lookup, which should be acceptable for validation and for filling a choice, and I would not add a cache before someone needs it. Two enum names sharing one number would be ambiguous, since only one name is looked up; that is probably not the case here.

Tests should pin down a type with a declared unit answering true for that unit and false for another, a type without declarations giving an empty list and true for any unit, and an undefined numeric value behaving like the latter. One more should change Unit after construction and see the answer follow. A last one should confirm that the two-argument constructor still accepts an unsupported unit and keeps it.

@@ -3,6 +3,7 @@
  * typed by a SampleTypeInfo. SampleTypeInfo pairs a SampleType with a SampleUnitType, infers the
  * unit from the type when none is given, and compares instances on both fields. Two field
  * attributes let enum members declare which units and which value data type they support.
+ * SampleTypeInfo reads the declared units and can tell whether its own unit is acceptable.
  */
 namespace Braroro.Elvovia.TC.Libs.DataModels
 {
@@ -93,7 +94,8 @@
         /// <summary>
         /// Runs the one-argument constructor first, then replaces the inferred unit, so new
         /// SampleTypeInfo(SampleType.Speed, unit) keeps the given unit rather than
-        /// KilometerPerHour.
+        /// KilometerPerHour. The unit is not checked against the ones the type supports; call
+        /// <see cref="IsUnitSupported"/> for that.
         /// </summary>
         public SampleTypeInfo(SampleType type, SampleUnitType unit)
             : this(type)
@@ -104,6 +106,40 @@
         public SampleType Type { get; set; }
 
         public SampleUnitType Unit { get; set; }
+
+        /// <summary>
+        /// Lists the units that the given sample type declares through
+        /// <see cref="SampleUnitTypeSupportedAttribute"/>. The list is empty when the type declares
+        /// none or is not a named SampleType member. The order of the units is not guaranteed.
+        /// </summary>
+        /// <param name="type">The sample type.</param>
+        public static IReadOnlyList<SampleUnitType> GetSupportedUnits(SampleType type)
+        {
+            // A value without a name prints as its number, and no field is found for it.
+            var field = typeof(SampleType).GetField(type.ToString());
+            if (field == null)
+            {
+                return new SampleUnitType[0];
+            }
+
+            return field
+                .GetCustomAttributes(typeof(SampleUnitTypeSupportedAttribute), false)
+                .Cast<SampleUnitTypeSupportedAttribute>()
+                .Select(x => x.UnitType)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the current Unit is one that the current Type declares as supported.
+        /// </summary>
+        public bool IsUnitSupported()
+        {
+            var supportedUnits = GetSupportedUnits(this.Type);
+
+            // A type that declares no units is not restricted, so any unit is accepted.
+            return supportedUnits.Count == 0 || supportedUnits.Contains(this.Unit);
+        }
 
         public override bool Equals(object obj)
         {
@@ -147,6 +183,8 @@
 
     /// <summary>
     /// AllowMultiple lets one enum field list several supported units, one attribute per unit.
+    /// A SampleType member without this attribute accepts any unit; see
+    /// <see cref="SampleTypeInfo.IsUnitSupported"/>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
     public sealed class SampleUnitTypeSupportedAttribute : Attribute
